Receipt headers and their detail lines should disappear together, and today they often do not. Clearing all receipts, or clearing those from before today, removes only the headers and leaves their lines in ScontriniDettagli, where they pile up belonging to nothing. Deleting a single receipt does remove its lines, but a failure midway loses the header, keeps the lines and still reports false. All three deletions should take the lines along with the headers, and when one reports false both tables should be exactly as before. Which receipts get deleted must not change.

The class has three ways to delete receipts, and they disagree about detail lines. DeleteAll issues a single statement against Scontrini, and its summary admits that the lines stay behind. DeleteAllOld does the same for headers whose Data is before midnight today. Only DeleteByIdOffline also clears ScontriniDettagli, and it does so as two independent statements, header first. The cause is the same throughout: a receipt is stored in two tables, but deletion is not treated as one operation over both.

DeleteAllOld matters most, because the receipt list screen calls it, so leftovers probably build up in ordinary use. A line finds its header only through IdScontrinoOffline, so once the header is gone the line is unreachable by that route. There may be a worse effect: if IdOffline is a plain SQLite integer key without autoincrement, SQLite can hand out a freed number again, and a new receipt would then pick up an old one's lines. That depends on how the Scontrini class is mapped, which still has to be checked, but the leftovers are wrong either way.

Take a header with IdOffline 7 dated yesterday, with two lines whose IdScontrinoOffline is 7, and a header 8 dated this morning with one line. At present DeleteAllOld removes header 7, keeps header 8, and leaves all three lines in place. With the new statements the two lines for 7 go first, then header 7, and what remains is header 8 with its single line. DeleteAll on the same data leaves three lines and no headers today; afterwards both tables are empty.

The order inside DeleteAllOld is important. The old lines are found by a subselect on Scontrini using the same Data comparison, so they have to be deleted while their headers still exist. I also read DateTime.Today once into a local. If each statement read it separately and midnight fell between them, the first would spare the lines of a receipt dated 23:50 while the second deleted its header, which is the very fault I am removing. The comparison stays a strict less-than, so a receipt stamped exactly at midnight today still survives, and so do its lines.

For DeleteAllOld I considered removing every line whose IdScontrinoOffline matches no remaining header. That would also sweep up leftovers from earlier runs, but it could destroy lines that are saved before their header, if any part of the program works that way. Limiting the deletion to lines of the headers being removed is the safer rule, and the price is that existing strays stay until DeleteAll runs. In DeleteAll no header survives, so no line can belong to one and the whole detail table can be emptied.

Adding a second statement to the two bulk methods without a transaction would only spread the weakness DeleteByIdOffline already has. There, if the header with id 7 is deleted and the second statement throws, the caller gets false, yet the header is gone and its lines remain. The list screen stores that result as its success value, so false ought to mean the receipt is still there. SQLite-net's RunInTransaction fits: it rolls back and rethrows when the action throws, so the existing SQLiteException handler is still reached and false now means nothing changed.

I keep the statements going through Query, as the present ones do, and leave signatures and return values alone. True still means the statements ran, even when no row matched. One consequence is that the bulk deletions now depend on ScontriniDettagli existing; if it were missing, they would fail and leave the headers in place. DeleteByIdOffline already relies on that table, so it is probably created along with the other one, but that is worth confirming. The comments describing the old behaviour become false and need to change too.

Tests should pin the mixed case of an old and a current receipt with lines on both, a header dated exactly at midnight, and DeleteAll leaving both tables empty. For the rollback, a delete trigger on Scontrini that writes to a missing table makes the second statement fail; each method should then return false with every header and line still present.

@@ -282,8 +282,8 @@
         }
 
         /// <summary>
-        /// Removes every header but leaves detail lines in ScontriniDettagli; true means the
-        /// statement ran.
+        /// Removes every header and every detail line in ScontriniDettagli, in one transaction;
+        /// true means both statements ran, false that nothing was removed.
         /// </summary>
         public bool DeleteAll()
         {
@@ -292,8 +292,14 @@
                 using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
                 {
 
-                    conn.Query<Scontrini>(
-                       "Delete from Scontrini");
+                    // If either statement throws, both tables stay as they were.
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.Query<ScontriniDettagli>(
+                           "Delete from ScontriniDettagli");
+                        conn.Query<Scontrini>(
+                           "Delete from Scontrini");
+                    });
 
                     return true;
                 }
@@ -311,18 +317,21 @@
         /// </summary>
         public bool DeleteByIdOffline(int id)
         {
-            // The header is deleted first, then its lines by IdScontrinoOffline, on the same
-            // connection but not in a transaction: if the second statement throws, the header is
-            // already gone and false is returned.
-            try
-            {
-                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-                {
-
-                    conn.Query<Scontrini>(
-                       "Delete from Scontrini where IdOffline=?", id);
-                   conn.Query<ScontriniDettagli>(
-                      "Delete from ScontriniDettagli where IdScontrinoOffline=?", id);
+            // The lines are deleted first by IdScontrinoOffline, then the header, in a single
+            // transaction: if either statement throws, both are rolled back and false is
+            // returned with the receipt still complete.
+            try
+            {
+                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                {
+
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.Query<ScontriniDettagli>(
+                           "Delete from ScontriniDettagli where IdScontrinoOffline=?", id);
+                        conn.Query<Scontrini>(
+                           "Delete from Scontrini where IdOffline=?", id);
+                    });
 
                     return true;
                 }
@@ -337,7 +346,8 @@
 
         /// <summary>
         /// Deletes headers whose Data is earlier than midnight today, so only today's receipts
-        /// remain; detail lines of the deleted headers are not touched.
+        /// remain; the detail lines of the deleted headers go with them in one transaction, so
+        /// false means nothing was deleted.
         /// </summary>
         public bool DeleteAllOld()
         {
@@ -346,8 +356,18 @@
                 using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
                 {
 
-                    conn.Query<Scontrini>(
-                       "Delete from Scontrini where Data<?", DateTime.Today);
+                    // Read once so that both statements use the same midnight.
+                    DateTime oggi = DateTime.Today;
+
+                    // The lines go first, while their headers can still be found by date.
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.Query<ScontriniDettagli>(
+                           "Delete from ScontriniDettagli where IdScontrinoOffline in " +
+                           "(Select IdOffline from Scontrini where Data<?)", oggi);
+                        conn.Query<Scontrini>(
+                           "Delete from Scontrini where Data<?", oggi);
+                    });
 
                     return true;
                 }
